If the resource list changes between the outline view asking how many rows there are and asking for each row, the view can get the wrong row or hit an out-of-range exception. Rows should always match the last reported count until the view counts again.

The outline view works in two steps: it asks GetChildrenCount for the number of root rows, then asks GetChild for rows by index, possibly much later as they come into view. Both methods read Nodes directly, and Nodes is a public, mutable field. Nothing ties an index to the list it was counted from, so the two answers can describe different contents.

Take five nodes. The view is told 5, then Nodes shrinks to three before a reload. A request for child 4 now indexes past the end and throws ArgumentOutOfRangeException inside a callback from AppKit, which probably takes the application down. Reordering is quieter but also wrong: with A, B, C counted and the list then turned into C, A, B, a view that already holds A and B asks for child 2 and gets B a second time, while C never appears.

I want GetChild to answer from the same contents that were counted. GetChildrenCount for the root therefore keeps a copy of the list and reports its size, and GetChild indexes that copy. In the first example child 4 gives the fifth counted node, and the next root count reports 3; in the second, child 2 gives C. Returning null for a bad index would only hide the exception: the reordered case would stay wrong, and the view would receive an empty item. The copy holds the same node objects, so a changed State still reaches the rows. If GetChild is called before any count, it falls back to Nodes and behaves as it does today.

The price is a shallow copy per root count, which is small for a list of resources. Code that replaces Nodes must still trigger a reload to show the new rows; any place that inserts single rows without a fresh count still has to be checked. Tests should pin down shrinking and reordering after a count, a recount picking up the new contents, and GetChild without a prior count.

@@ -48,17 +48,23 @@
     public class ResourcesListDataSource : NSOutlineViewDataSource
     {
         public List<ResourcesListNode> Nodes = new List<ResourcesListNode>();
+
+        // The contents of Nodes when the root was last counted; null until the first count.
+        private List<ResourcesListNode> _countedNodes;
+
         public ResourcesListDataSource()
         {
         }
         /// <summary>
         /// A null item is the root and reports Nodes.Count; any node item reports 0.
+        /// Counting the root also fixes the rows that GetChild serves until the next count.
         /// </summary>
         public override nint GetChildrenCount(NSOutlineView outlineView, NSObject item)
         {
             if (item == null)
             {
-                return Nodes.Count;
+                _countedNodes = new List<ResourcesListNode>(Nodes);
+                return _countedNodes.Count;
             }
             return 0;
         }
@@ -66,9 +72,11 @@
         {
             if (item == null)
             {
-                // childIndex is cast to int and must be below Nodes.Count, or the List indexer
-                // throws.
-                return Nodes[(int)childIndex];
+                // The outline view asks for rows by the count it was last given, and Nodes may
+                // have changed since then, so the index is looked up in the counted rows.
+                // childIndex must be below that count, or the List indexer throws.
+                var nodes = _countedNodes ?? Nodes;
+                return nodes[(int)childIndex];
             }
             return null;
         }
